The top failures list is ordered purely by failure percentage, so a test point tested once and failed once outranks one that failed thirty times in forty tests. Readers who look only at the first few entries can be steered to thin evidence while a well-established problem is pushed down. A caller should be able to state the smallest number of tests an entry needs to be ranked normally. Entries with fewer tests should follow all the others, with the existing order kept inside both groups, and no failure may disappear because of it. Callers that state no minimum must get today's list.

GetTopFailures ends by handing back its ranked models as they stand. The header comment says what that ranking is: only entries with at least one failure are kept, and they are sorted by FailedPercentage descending, after which the location and visual inspection steps only take entries away. Nothing in that description weighs how many tests stand behind a percentage. The total is carried on each model as TotalTest, but the ordering the header describes makes no use of it.

That matters because a percentage from a tiny sample is extreme by nature. FailedPercentage is probably failures over total tests, so an entry with one failure in one test sits at 100 and cannot be beaten, only tied. I know that the schedule PDF code takes the first five results of this method, so a handful of single-test entries is enough to fill that section and hide a test point that fails steadily across many tests.

I want the minimum to be chosen by the caller, because a sensible number depends on how much testing the period covers, and any constant in here would be wrong for someone. It therefore becomes an optional last parameter, minimumTestCount, defaulting to 0. The PDF code passes its five arguments by position, so putting the new one at the end leaves that call compiling and meaning the same. That report also keeps its present order until someone decides which minimum it should pass.

The obvious alternative is one more Where beside the visual inspection filter, dropping entries below the minimum. I decide against it. These are failed tests in a healthcare setting, and an entry that silently vanishes looks the same as one that never failed. Moving such entries behind the rest still fixes the head of the list, while a caller reading all of it sees every failure. It also means a short list is still filled up with small samples when there are not enough larger ones.

Another route is to put the sample size into the sorting where the models are built. The final-test and retest flags choose between branches, so the rule would have to be repeated in each and kept in step. Doing it once, just before the result is returned, covers every branch. OrderBy in LINQ to Objects is a stable sort, so a key of 0 for enough tests and 1 for too few splits the list while leaving the percentage order and its tie-breaks intact inside both parts.

Take four entries: A with 1 failure in 1 test, B with 30 in 40, C with 2 in 3 and D with 10 in 50. If the percentage is the plain ratio, they come back today as A, B, C, D. With a minimum of 10, B and D get key 0 while A and C get key 1, so the result is B, D, A, C. With no minimum given it remains A, B, C, D. The comparison is strict, so an entry with exactly 10 tests counts as having enough.

A minimum of 1 or less has nothing to move, since an entry with a failure has at least one test; the helper then simply copies the list, as the method does now. That covers zero and negative values without an exception. An empty list stays empty, and a missing additionalFilter still yields null whatever the minimum is, because that return is untouched. The count compared is the TotalTest the entry already shows, so when only first tests are counted, the minimum applies to first tests too.

One existing comment says that only the final sort sets the output order, which stops being true once a minimum is given, so it needs rewording along with the header and the summary. Tests should pin down the unchanged order when the argument is omitted, the B, D, A, C case, an entry sitting exactly on the minimum, and that the number of entries is the same with and without a minimum.

@@ -8,7 +8,8 @@
  * the newest row per group plus the chosen first tests or retests, while the other branch counts
  * rows by their retest flag. Only entries with at least one failure are kept, sorted by
  * FailedPercentage descending, then narrowed by location and, when result bounds are set, stripped
- * of visual inspection tests.
+ * of visual inspection tests. When the caller gives a minimum test count, entries with fewer tests
+ * are finally moved behind all others; both parts keep their order and no entry is dropped for it.
  */
 using Torrador.Healthcare.Spark.Entities;
 using Torrador.Healthcare.Spark.Entities.CustomEntities;
@@ -25,8 +26,11 @@
         /// Returns null when additionalFilter is null and otherwise a new list, which may be empty.
         /// Whenever additionalFilter is given, dashboardFilter is read without a null check, so the
         /// two must be supplied together.
+        /// Entries whose TotalTest is below <paramref name="minimumTestCount"/> are listed after all
+        /// entries that reach it, so that a high percentage from very few tests does not lead the
+        /// list. The default of 0 leaves the ranking by percentage as it is.
         /// </summary>
-        public static List<TopFailuresModel> GetTopFailures(List<CustomDashBoardView> dashboardView, bool isViewAll = false, AdditionalDashboardFilter additionalFilter = null, bool fromReport = false, DashboardFilter dashboardFilter = null)
+        public static List<TopFailuresModel> GetTopFailures(List<CustomDashBoardView> dashboardView, bool isViewAll = false, AdditionalDashboardFilter additionalFilter = null, bool fromReport = false, DashboardFilter dashboardFilter = null, int minimumTestCount = 0)
         {
             if (additionalFilter != null)
             {
@@ -279,8 +283,9 @@
                         // are both on. Example: with IncludeFirstTest alone, three first tests
                         // (one failing) and two failing retests give FailedCount 1 and TotalTest
                         // 3. The graph lists always use first tests. PLINQ may yield groups in any
-                        // order, so only the final sort sets the output order; SpNames[0] exists
-                        // because every group has a row.
+                        // order, so only the final sort sets the ranking, which a minimum test
+                        // count may still split in two at the end; SpNames[0] exists because every
+                        // group has a row.
                         filteredDataFromDashboardView = filteredView.Where(x => ((x.TestPlanId == (int)TestPlan.StatisticalSample) || ResultPassFailCaution != 0)
                         ? (x.Result == ResultPassFailCaution
                          && (additionalFilter.TesterId == null || (x.TesterId.HasValue && testerList.Contains(x.TesterId.Value)))
@@ -327,8 +332,9 @@
                     filteredDataFromDashboardView = filteredDataFromDashboardView.Where(x => x.TestTypeName.ToUpper() != "Visual inspection".ToUpper()).ToList();
                 }
 
-                // The caller receives a fresh copy of the ranked models.
-                return filteredDataFromDashboardView.ToList();
+                // The caller receives a fresh copy of the ranked models, with entries below the
+                // minimum test count at the end.
+                return RankSmallSamplesLast(filteredDataFromDashboardView, minimumTestCount);
             }
 
             // Without additional filters the result is null, not an empty list, so callers must
@@ -336,6 +342,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new list with the same entries, where those with fewer tests than
+        /// minimumTestCount follow all the others. The given order is kept inside both parts.
+        /// </summary>
+        private static List<TopFailuresModel> RankSmallSamplesLast(List<TopFailuresModel> rankedFailures, int minimumTestCount)
+        {
+            // Every entry has at least one failure and so at least one test, which leaves nothing
+            // to move for a minimum of 1 or less.
+            if (minimumTestCount <= 1)
+            {
+                return rankedFailures.ToList();
+            }
+
+            // OrderBy is stable, so entries with the same key stay in their ranked order. Example:
+            // totals {1, 40, 3, 50} with a minimum of 10 give {40, 50, 1, 3}.
+            return rankedFailures.OrderBy(x => x.TotalTest < minimumTestCount ? 1 : 0).ToList();
+        }
+
     }
 
 }
